Presence updates are awkward to build correctly. Copying a user's presence to change the cursor, selection or viewport keeps the old update time, so an active user can look expired to TTL checks. It also carries along the last chat message, which then looks newly sent. Presence data should offer a ready way to express each kind of update, and a plain keep-alive, so that the result always has the caller's update time and holds a chat message only when one was just sent. It should also say whether it has outlived a given TTL. Existing construction and copying must keep working as today.

UserPresenceData is an immutable record, so the natural way to express "the same user, but the cursor moved" is a `with` copy. The constructor comment already admits the trap in that: LastUpdatedAt defaults to construction time, but a copy keeps the source's value, so whoever builds an update has to remember to set it again or TTL checks see the older time. That is a rule every caller must know and nothing enforces. I want the record to carry the rule itself.

ChatMessage has the same problem, and the constructor comment does not mention it. Its own summary says it is non-null when the user sends a message, so it describes an event and not a lasting state. A `with` copy treats it like any other property, though, and keeps it. A cursor move built from a presence that carried a message therefore still carries that message. I know the hub copies both ChatMessage and LastUpdatedAt into the view it builds, so a leftover message would probably reach other users as though it had been sent again.

Take a presence with LastUpdatedAt 12:00:00, a cursor at (1, 2) and ChatMessage "hi". At 12:00:20 the user moves to (5, 6), and the update is written as a copy that sets only Cursor. Under the present lines the result has the new cursor but still says 12:00:00 and "hi". With a TTL of 30 seconds, a check at 12:00:40 computes an age of 40 seconds and drops someone who moved 20 seconds earlier. With MoveCursor and 12:00:20 as the time, the copy says 12:00:20 and its ChatMessage is null. The same check finds an age of 20 seconds and keeps the user.

The core is Refresh, which copies the record with ChatMessage cleared and LastUpdatedAt set to the given time. MoveCursor, Select, ChangeViewport and SendChat all start from it and then set their own property, so the stamping rule stands in one place. SendChat sets the message after Refresh has cleared it, so the new text survives while any earlier one is replaced. I make Refresh public because it is useful alone: a user who is reading without moving the pointer still needs a keep-alive, and that is an update in which only the time moves.

The alternative the code suggests is to make the copy itself do the work, either through a custom copy constructor or through init accessors that touch LastUpdatedAt. I reject both. A plain `with` would then behave differently for everyone, including code that copies a presence for some other reason and rightly expects the time to stay. Accessors with side effects would also depend on the order in which an initializer or a deserializer assigns properties. Named methods leave construction and `with` exactly as they are.

The time is a parameter and is not read from the clock inside the methods. One caller can then use the same instant for the update and for any expiry check beside it, and tests need no waiting. The methods take that value as it is: passing an earlier time moves the stamp back, just as setting LastUpdatedAt by hand does now. I don't try to order concurrent updates here, because whoever stores the presence is in a better position to decide that.

IsExpired answers the question LastUpdatedAt exists for, since its summary says it is there for TTL enforcement. The comparison is strict: the presence is expired when its age is greater than the TTL, so at exactly 30 seconds of a 30-second limit it still counts as live. A stamp slightly in the future, as clock differences between servers could produce, gives a negative age and is not expired under any TTL of zero or more. I make it a method and not a property because it needs the TTL and the current time, and because a computed property could end up in serialized output.

For the other edge cases, MoveCursor accepts null, since Cursor is documented as null once the pointer has left the canvas. ChangeViewport accepts null because the property does. Select takes nodes and edges together, because a new selection replaces the old one as a whole; an empty list clears it. It stores the lists it is given, as the init properties do, so a caller should not mutate them afterwards. The constructor comment has to change too: its warning about `with` still holds, but it should mention the message as well and point to the methods.

Tests should pin down that each of the five update methods sets LastUpdatedAt to the given time, that all except SendChat leave ChatMessage null even when the source had one, and that the source object is unchanged. One case should chain SendChat and then MoveCursor and find no message left but the selection intact. For IsExpired I would check just below, exactly at and just above the limit, plus a stamp in the future. The hub's join call, which constructs the record with an initializer, needs no change.

@@ -44,6 +44,13 @@
     public CursorPosition? Cursor { get; init; }
 
     /// <summary>
+    /// Returns an update made at <paramref name="now"/> with the cursor at a new position.
+    /// Pass null when the pointer leaves the canvas.
+    /// </summary>
+    public UserPresenceData MoveCursor(CursorPosition? cursor, DateTimeOffset now) =>
+        Refresh(now) with { Cursor = cursor };
+
+    /// <summary>
     /// Selected node IDs.
     /// </summary>
     public IReadOnlyList<string> SelectedNodeIds { get; init; } = Array.Empty<string>();
@@ -54,9 +61,25 @@
     public IReadOnlyList<string> SelectedEdgeIds { get; init; } = Array.Empty<string>();
 
     /// <summary>
+    /// Returns an update made at <paramref name="now"/> whose selection is replaced as a whole.
+    /// Pass empty lists to clear the selection.
+    /// </summary>
+    public UserPresenceData Select(
+        IReadOnlyList<string> nodeIds,
+        IReadOnlyList<string> edgeIds,
+        DateTimeOffset now) =>
+        Refresh(now) with { SelectedNodeIds = nodeIds, SelectedEdgeIds = edgeIds };
+
+    /// <summary>
     /// Viewport state (pan position + zoom level).
     /// </summary>
     public ViewportState? Viewport { get; init; }
+
+    /// <summary>
+    /// Returns an update made at <paramref name="now"/> with a new pan position and zoom level.
+    /// </summary>
+    public UserPresenceData ChangeViewport(ViewportState? viewport, DateTimeOffset now) =>
+        Refresh(now) with { Viewport = viewport };
 
     /// <summary>
     /// Chat message (non-null when user sends a message).
@@ -64,15 +87,36 @@
     public string? ChatMessage { get; init; }
 
     /// <summary>
+    /// Returns an update made at <paramref name="now"/> that carries a chat message.
+    /// The message belongs to this update only; the next update method drops it.
+    /// </summary>
+    public UserPresenceData SendChat(string message, DateTimeOffset now) =>
+        Refresh(now) with { ChatMessage = message };
+
+    /// <summary>
     /// Timestamp of last update (for TTL enforcement).
     /// </summary>
     public DateTimeOffset LastUpdatedAt { get; init; } = DateTimeOffset.UtcNow;
 
     /// <summary>
+    /// Returns a keep-alive update made at <paramref name="now"/>: cursor, selection and viewport
+    /// stay, and a chat message that was already sent is dropped.
+    /// </summary>
+    public UserPresenceData Refresh(DateTimeOffset now) =>
+        this with { ChatMessage = null, LastUpdatedAt = now };
+
+    /// <summary>
+    /// True when more than <paramref name="ttl"/> has passed since the last update.
+    /// A presence whose age is exactly the TTL is still live.
+    /// </summary>
+    public bool IsExpired(TimeSpan ttl, DateTimeOffset now) => now - LastUpdatedAt > ttl;
+
+    /// <summary>
     /// UserId, ConnectionId, UserName and UserColor are required, so every object initializer must
     /// set them. LastUpdatedAt defaults to construction time, but a `with` copy keeps the source's
-    /// value. An update built with `with` must therefore set LastUpdatedAt again, or TTL checks see
-    /// the older time. Selections default to empty lists rather than null.
+    /// LastUpdatedAt and ChatMessage. Build updates with MoveCursor, Select, ChangeViewport,
+    /// SendChat or Refresh instead, or TTL checks see the older time and an old message looks new.
+    /// Selections default to empty lists rather than null.
     /// </summary>
     public UserPresenceData() { }
 }
